While the fighter's Furious buff is active, every critical hit with a damage skill takes a full second off all active damage skill cooldowns, however many crits one use of a skill produces. An area skill that crits on five targets can therefore take off five seconds at once, which makes the buff far stronger against groups than its tooltip suggests. Make the same skill count at most once every half second, while different skills still count independently. Both the active effect text and the preview text should tell players about this limit.

OnSkillCrit first drops crits that do not belong to the source, then checks that the critting skill has the Damage effect type, and then walks generalCombat.activeSkills and calls AddRemainingCooldown with -1 for each damage skill in it. Nothing in that path remembers an earlier crit. The handler receives a target for each call, so hitCritical is probably raised once per target hit, and an area skill then runs the whole loop once for every enemy it crits.

The numbers make the imbalance plain. Suppose one area skill crits five targets at time 10.0. Today each active damage skill gets -1 five times, five seconds in total, from a single cast. A single-target skill that crits at the same moment gives one second. The tooltip only says that critical hits reset cooldowns by 1s, so a player has no hint that target count is the real multiplier.

I want a short window per triggering skill. The first crit of a skill lowers the cooldowns and records the time; further crits of that skill within half a second do nothing. In the example above the five crits at 10.0 now give -1 once. Two different damage skills that both crit at 10.0 still give -1 each, because the time is stored per skill, so mixing skills during the buff keeps its value.

One alternative is a single window for the whole effect, which would need only one float. I reject it because a quick second skill would then lose its reduction merely for landing close to the first, and rotating skills is what the buff should reward. Another is to scale the -1 down by the number of targets, but the handler sees one target at a time and has no count to divide by. A window per skill needs only the skill argument the handler already gets.

The window runs from the last crit that was granted, and a rejected crit must not extend it. Otherwise a fast-hitting skill could keep pushing its own window forward and never count again. With crits of one skill at 10.0, 10.3 and 10.6, the present code gives three reductions. The new code grants 10.0, rejects 10.3 because only 0.3 seconds have passed, and grants 10.6 because 0.6 is past the window, so there are two. A gap of exactly half a second is granted, since the comparison is strictly less than critWindow.

The order of the checks matters too. The window is only consulted after the Damage type check, so a crit from a non-damage skill neither lowers anything nor leaves an entry behind. The same goes for crits with another player's ID, which return before either check. The times live in an instance dictionary, so each effect object keeps its own and nothing is shared between fighters. The key is the Skill itself; this assumes that repeated hits of one skill arrive with the same Skill object, which is probably so but still has to be checked where hitCritical is raised. Time.time is enough as a clock, because all comparisons happen within one running process.

The player-facing text has to change along with the behaviour, or it promises more than the buff delivers. The same long sentence currently stands in both GetEffectEffect and GetEffectPreview, so I move it into one private static method that both use, and the limit is worded once. It reads the half second from critWindow, so a later balance change cannot leave the tooltip behind. The preview keeps its signature and still appends the duration, which matters because PlayerStatsFighter fetches its preview from there. The rest of the wording stays exactly as it is.

The multiplier, the 15-second base duration and the -1 per granted crit all stay as they are. The check in PlayerCombatFighter for whether this effect is active does not depend on any of this either. The header comment says that each crit lowers the cooldowns, which stops being true, so it needs the limit added, and the comment above the Damage check should mention it as well.

A test should pin down four cases: several crits of one damage skill at the same time reduce by one second once; two different damage skills at the same time reduce by two seconds together; a crit after the window counts again even if a rejected one fell in between; and a non-damage crit changes nothing. It is also worth asserting that the preview begins with exactly the text that GetEffectEffect returns, since both are meant to say the same thing.

@@ -3,14 +3,25 @@
  * cooldowns on critical hits. Initialize caches the source's skill manager and stats class,
  * subscribes OnSkillCrit to hitCritical and applies the named damage buff. DoBeforeDestroy removes
  * the buff and unsubscribes. Each crit by the source with a damage skill lowers the remaining
- * cooldown of every active damage skill by 1 second.
+ * cooldown of every active damage skill by 1 second, but the same skill can do so only once
+ * every critWindow seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FuriousEffectFighter : EffectScript
 {
     static float baseDuration = 15f;
     private string damageBuffID = "DamageBuffFuriousighter";
+    /// <summary>
+    /// Seconds during which further crits of the same skill do not lower cooldowns again, so an
+    /// area skill that crits on many targets counts once.
+    /// </summary>
+    static float critWindow = 0.5f;
+    /// <summary>
+    /// Time of the last crit that lowered cooldowns, per triggering skill.
+    /// </summary>
+    private Dictionary<Skill, float> lastCritTimes = new Dictionary<Skill, float>();
     /// <summary>
     /// Both are set only on the server after the guard; DoBeforeDestroy relies on statsClass to
     /// unsubscribe.
@@ -34,13 +45,27 @@
         // Skills without the Damage effect type are skipped on both sides, e.g. a crit from a
         // damage skill gives each active damage skill AddRemainingCooldown(-1) and leaves the
         // others untouched.
-        if(skill.SkillEffectTypes.Contains(SkillEffectType.Damage)){
+        // Further crits of the same skill within critWindow are ignored, e.g. an area skill that
+        // crits on five targets at once gives -1 once, not five times.
+        if(skill.SkillEffectTypes.Contains(SkillEffectType.Damage) && TryStartCritWindow(skill)){
             foreach (ActiveSkillClass cdSkill in generalCombat.activeSkills) {
                 if(cdSkill.skill.SkillEffectTypes.Contains(SkillEffectType.Damage)){
                     generalCombat.AddRemainingCooldown(cdSkill.skill, -1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true and starts a new window if the skill has not lowered cooldowns within the last
+    /// critWindow seconds. Rejected crits do not extend a running window.
+    /// </summary>
+    private bool TryStartCritWindow(Skill skill){
+        if(lastCritTimes.TryGetValue(skill, out float lastCritTime) && Time.time - lastCritTime < critWindow){
+            return false;
+        }
+        lastCritTimes[skill] = Time.time;
+        return true;
     }
 
     public override void SetRemainingDuration()
@@ -57,7 +82,17 @@
 
     public override string GetEffectEffect()
     {
-        return  EffectColors.damageColor + "x1.2 Damage\nCritical Hits with Damageskills will reset active Damageskillcooldowns by 1s\nSingle Target Finisher will not consume any Bleeds\nAOE-Finisher will refresh the bleeds on your target" + EffectColors.endColor;
+        return BuildEffectText();
+    }
+
+    /// <summary>
+    /// Shared by GetEffectEffect and GetEffectPreview so that both always describe the same limit.
+    /// </summary>
+    private static string BuildEffectText()
+    {
+        return  EffectColors.damageColor + "x1.2 Damage\nCritical Hits with Damageskills will reset active Damageskillcooldowns by 1s"
+        + " (each Skill at most once every " + critWindow + "s)"
+        + "\nSingle Target Finisher will not consume any Bleeds\nAOE-Finisher will refresh the bleeds on your target" + EffectColors.endColor;
     }
 
     /// <summary>
@@ -65,7 +100,7 @@
     /// GetEffectEffect with the computed duration appended.
     /// </summary>
     public static string GetEffectPreview(PlayerStatsFighter statsFighter){
-        return  EffectColors.damageColor + "x1.2 Damage\nCritical Hits with Damageskills will reset active Damageskillcooldowns by 1s\nSingle Target Finisher will not consume any Bleeds\nAOE-Finisher will refresh the bleeds on your target" + EffectColors.endColor
+        return BuildEffectText()
         + "\n" + string.Format("{0}Duration: {1}{2}", EffectColors.durationColor, CalcDuration(statsFighter), EffectColors.endColor);
     }
     /// <summary>
